Tidy up the audio settings code so that each fact about the settings is stated as few times as possible. Today the default values, the comparison of two settings objects, the copying of one and the link between the settings and their saved key are each spelled out by hand, some of them twice. Anyone adding a setting has to find every list, and missing one means a change goes unnoticed or a value is lost. Behaviour must not change: same defaults, same comparison results, same saved key and format, and existing callers keep compiling.

The settings object has four fields: enableSound, enableMusic, volumeSound and volumeMusic. The awkward part is how many places enumerate them. The parameterless constructor assigns all four, the four-argument constructor assigns all four, operator == compares all four, operator != compares all four again with every comparison flipped, and the polling code passes all four by hand to build its private copy. That makes five lists that have to agree, and nothing in the language checks that they do.

The lists fail in different ways when one is forgotten. If a fifth field reached == but not !=, the two operators could both be false for the same pair. If it reached the operators but not the copy, the stored copy would keep the default for that field, and any non-default value would look like a change on every check. If it were left out of both operators, edits to it would pass without notice. None of these is broken today, because the lists currently agree. The weakness is that they agree only by care.

The parameterless constructor is the simplest case. It sets true, true, 1 and 1, which is exactly what the four-argument constructor does when given those values. Chaining to it with this(true, true, 1, 1) keeps the defaults in one short line and leaves the assignments in a single body. The literals 1 convert to float implicitly, as they already do in the present assignments, so the resulting object holds the same values.

That constructor has to stay public and parameterless. The test code calls it without arguments, and the XML saver probably needs it too, since .NET XML serialization creates the object that way before filling it in. Chaining affects neither. The options window builds its object from two toggles and two sliders through the four-argument form, so that signature and its parameter order stay exactly as they are.

For the operators, the natural move is to define != as the negation of ==. The inequality is currently the same expression rewritten by hand, with && turned into || and each == turned into !=. By De Morgan the two are opposites for ordinary values, so writing !(a == b) states the relationship and doesn't leave a reader to verify it. I also put one field on each line in ==, because that expression becomes the only comparison list and should be easy to scan and extend.

A concrete pair shows it. Take a as (true, true, 1, 1) and b as (true, true, 0.5, 1). The present != finds both flags equal and volumeMusic equal, then sees 1 != 0.5 for volumeSound and returns true. With the new form, == passes the first three comparisons, fails on volumeSound and returns false, so != returns true. For two objects that both hold (true, true, 1, 1), the present != returns false, and the new one negates a true == and also returns false.

Floats deserve a moment, because NaN is where negating a comparison can go wrong. If volumeMusic is NaN on both sides, the present != evaluates NaN != NaN, which is true. In the new form, NaN == NaN is false, so == is false and != is true. The results match because equality and inequality on floats are exact complements even for NaN, unlike the ordering operators. Null operands don't shift either: both the present and the new bodies read a field on each side straight away, so a null argument throws a NullReferenceException either way.

The private copy is the next list. The comment beside it explains why a fresh object is needed: pointing previousAudioSetting at the shared object would make the comparison always equal. That reason still holds, so the copy has to remain a real copy. What doesn't belong there is knowledge of which fields exist. A constructor taking another settings object moves that knowledge into the class that owns the fields, and the polling code just asks for a copy. For a shared object holding (true, false, 0.5, 0.25), the present call passes those four values in order and the new one reads the same four from its argument, so previousAudioSetting ends up identical and still separate.

I considered MemberwiseClone, which would avoid a field list altogether. It would need a method and a cast, though, and it would sit oddly beside constructors that are already the way these objects are made. Turning the class into a struct would give copying for free, but it would change reference semantics for every piece of code that holds or edits the shared object, which is far too much for a tidy-up. A copy constructor that chains to the existing one is the smallest step that fits the style already here.

Saving and loading each build an XMLSaverToPlayerPrefs for the settings type with keySavePrefs and then make one call on it. Both have to use the same type and the same key, or a load would look somewhere other than where the save wrote. A small private method that returns the saver puts that pairing in one place, and the two public methods shrink to the call that distinguishes them. Key and type argument stay the same, so data saved earlier should load as before.

I prefer a method to a shared static saver field. The present code constructs a new saver for every save and every load, and a single long-lived instance would introduce a question about whether that class keeps any state between calls. Creating one per call keeps today's lifetime, and the cost is the same as now. Loading still assigns its result to audioCustumSetting, so it still replaces the static object and doesn't fill the existing one.

Reset asks whether the key exists and then deletes it. PlayerPrefs.DeleteKey has no effect when the key is absent, so the question only repeats what the call already handles. With the key present, both forms delete it; with the key missing, both leave the preferences untouched. A short comment says so, so that nobody feels obliged to put the guard back.

After this, a new field has to be added in three spots: the full constructor, the copy constructor and operator ==. I want that written down on the class itself, since it is the one rule that remains a matter of care. The parameterless constructor and the copy would also fail to compile if the full constructor gained a parameter they didn't supply, so two of the places become partly guarded by the compiler. The comparison is the one that still relies on the reminder.

Tests for this should pin behaviour and leave the structure alone. One should check that a settings object made without arguments holds true, true, 1 and 1. Another should vary each field in turn and check that == and != give opposite answers every time, with a NaN volume as an extra case. A third should copy an object with four distinctive values, change the source afterwards and confirm that the copy keeps its own. A save followed by a load should return the same four values, which covers the shared saver from both sides.

@@ -13,6 +13,10 @@
 	
 	public static AudioData i; 
 
+	/// <summary>
+	/// Sound and music settings. A new field has to be added to the full constructor, the copy
+	/// constructor and operator ==; everything else here builds on those three.
+	/// </summary>
 	[System.Serializable]
 	public class AudioCustumSetting
 	{
@@ -27,12 +31,11 @@
 
 		public float volumeSound;
 		public float volumeMusic;
-		public AudioCustumSetting()
+		/// <summary>
+		/// Defaults: sound and music on, both at volume 1.
+		/// </summary>
+		public AudioCustumSetting() : this(true, true, 1, 1)
 		{
-			enableSound = true;
-			enableMusic = true;
-			volumeSound = 1;
-			volumeMusic = 1;
 		}
 		public AudioCustumSetting(bool _enableSound,bool _enableMusic,float  _volumeSound,float _volumeMusic)
 		{
@@ -40,6 +43,14 @@
 			enableMusic = _enableMusic;
 			volumeSound = _volumeSound;
 			volumeMusic = _volumeMusic;
+		}
+		/// <summary>
+		/// Makes a separate object with the same values, so later edits to the source do not
+		/// reach it.
+		/// </summary>
+		public AudioCustumSetting(AudioCustumSetting _source)
+			: this(_source.enableSound, _source.enableMusic, _source.volumeSound, _source.volumeMusic)
+		{
 		}
         public override bool Equals(object obj)
         {
@@ -56,11 +67,17 @@
         /// </summary>
         public static bool operator ==(AudioCustumSetting a , AudioCustumSetting b)
         {
-            return a.enableMusic == b.enableMusic && a.enableSound == b.enableSound && a.volumeMusic == b.volumeMusic && a.volumeSound == b.volumeSound;
+            return a.enableMusic == b.enableMusic
+                && a.enableSound == b.enableSound
+                && a.volumeMusic == b.volumeMusic
+                && a.volumeSound == b.volumeSound;
         }
+        /// <summary>
+        /// Always the opposite of ==, so the fields to compare are listed only there.
+        /// </summary>
         public static bool operator !=(AudioCustumSetting a, AudioCustumSetting b)
         {
-            return a.enableMusic != b.enableMusic || a.enableSound != b.enableSound || a.volumeMusic != b.volumeMusic || a.volumeSound != b.volumeSound;
+            return !(a == b);
         }
     }
 
@@ -81,10 +98,8 @@
     /// </summary>
     private void Reset()
     {
-        if (PlayerPrefs.HasKey(keySavePrefs))
-        {
-            PlayerPrefs.DeleteKey(keySavePrefs);
-        }
+        // DeleteKey does nothing when the key is absent, so no check is needed first.
+        PlayerPrefs.DeleteKey(keySavePrefs);
     }
 
     void Awake () {
@@ -112,7 +127,7 @@
             CallEventChangeSetting();
             // Stores a new copy, not a reference. Pointing previousAudioSetting at the shared
             // object would make the comparison always equal, so later edits would go unnoticed.
-            previousAudioSetting = new AudioCustumSetting(audioCustumSetting.enableSound, audioCustumSetting.enableMusic, audioCustumSetting.volumeSound, audioCustumSetting.volumeMusic);
+            previousAudioSetting = new AudioCustumSetting(audioCustumSetting);
         }
     }
 
@@ -126,8 +141,7 @@
     /// </summary>
     public static void SaveAudioOptions()
 	{
-		XMLSaverToPlayerPrefs<AudioCustumSetting> save = new XMLSaverToPlayerPrefs<AudioCustumSetting>(keySavePrefs);
-		save.Save (audioCustumSetting);
+		CreateSaver().Save (audioCustumSetting);
 	}
 
     
@@ -136,8 +150,16 @@
 	/// </summary>
 	public static void LoadAudioOptions()
     {
-		XMLSaverToPlayerPrefs<AudioCustumSetting> load = new XMLSaverToPlayerPrefs<AudioCustumSetting>(keySavePrefs);
-		audioCustumSetting = load.Load ();
+		audioCustumSetting = CreateSaver().Load ();
+	}
+
+	/// <summary>
+	/// The one place that ties the settings type to its PlayerPrefs key, so saving and loading
+	/// always agree.
+	/// </summary>
+	private static XMLSaverToPlayerPrefs<AudioCustumSetting> CreateSaver()
+	{
+		return new XMLSaverToPlayerPrefs<AudioCustumSetting>(keySavePrefs);
 	}
 
 	public static void CallEventChangeSetting()
